When memory stays at its limit after a game crash and no game process is left hung, the post-game row says only that. Its evidence gives the time of the crash and the total CPU, RAM and disk load, so the user is told there is a problem but not what is holding the memory. In that case the evidence should also name the three programs using the most memory, with the amount each one holds, counting all processes of the same program together. If that information cannot be read, the row should appear exactly as it does today. When the row appears, and every other row, must stay unchanged.

The memory branch of this diagnostic ends in a row titled "Memoria al límite después de jugar". Its evidence is the time of the last crash, the load sentence with CPU, RAM and disk, and possibly a remark about a pending restart. The load figures are all totals. The summary even says that no game process was left blocked, which rules out the obvious suspect and puts nobody in its place. A reader who wants to act on the row still has to open another tool to learn which program is responsible.

The cause is simply that nothing gathers that information. AnalyzeAsync passes Evaluate the hung targets, the runtime counters, the crash evidence, the report and the clock. A RAM percentage cannot be broken down after the fact, so the per-process figures have to be probed alongside the others and handed in.

I want to keep the split between probing and deciding. The scan belongs on the AnalyzeAsync side, while grouping, ordering and wording belong on the side that Evaluate reaches, working only on values it receives. The scan therefore returns a raw list of name and bytes, one entry per process, and does no ranking. That way the interesting rules can be tested with a handmade list instead of depending on whatever is running on the machine.

Evaluate gets the list as a last, optional parameter that defaults to null. The tests call Evaluate with five arguments, and those calls must keep compiling and keep giving the same rows. With null the description is an empty string, so the evidence is what it is now. Putting the figures on the runtime snapshot would be the other route, but that type is filled by a different service, and this breakdown serves only one row here.

The scan is useful only when there are no hung targets and memory is under pressure, so AnalyzeAsync checks both before it starts. That puts the threshold of 90 in two places, and two literals could drift apart: the row might then appear without its breakdown for no visible reason. I give the number a name and use it in both comparisons. The comparison stays "greater than or equal", and a missing RAM reading still compares as false. I leave the recent-crash test in Evaluate alone, at the price of an occasional scan whose result goes unused when there is no recent crash.

For the measure I choose the working set, because the row is about physical memory in use and private bytes would also count memory that has been paged out. It is not perfect: pages shared between processes are counted once in each, so the sum for a program with many processes runs somewhat high. For pointing at the largest consumers that is good enough. Grouping by name matters more, since a program split into many small processes would otherwise never reach the top. Names are compared without regard to case.

Take RAM at 95, no targets, a crash within the last two hours, and five entries: "navegador" with 2 GiB, "Navegador" with 1.5 GiB, "editor" with 1 GiB, "sync" with 0.5 GiB and "notas" with 0.25 GiB. Today the evidence stops after the load sentence, which includes "RAM 95%". With the change it goes on with " Más memoria en uso: navegador 3,5 GB, editor 1,0 GB, sync 0,5 GB." under a culture that uses a decimal comma. The two browser entries become one, and "notas" falls outside the three. If a restart is pending, that remark still comes last.

Now take RAM at 89 with the same list. Memory pressure is false, so the memory row is not built and the list is never consulted; AnalyzeAsync would not even have run the scan. At exactly 90 both checks pass. When a hung target exists, the memory branch is not the one that writes the evidence, so that row keeps its text as well.

Failures must not cost the user the row. A process that exits or refuses access during the scan is skipped, and its handle is released either way. If the process list as a whole cannot be read, the exception is swallowed and the list stays null, so the row appears without the extra sentence. An empty list is treated the same way, which avoids a heading followed by nothing. The names are information only: they do not enter the recovery plan, so nothing new becomes a candidate for closing.

A test should pin the five-entry example: the merged total, the descending order, the cut at three, and the absence of the fourth name. Because the amounts are formatted with the current culture, it should either fix the culture or check names and order separately from the decimals. A second case should compare the evidence for a null list and an empty one and expect them to be equal. A third, with RAM at 89 and a full list, should confirm that supplying the breakdown never turns a healthy row into a problem.

@@ -11,6 +11,11 @@
 public sealed class PostGameSlowdownDiagnosticService
 {
     private static readonly TimeSpan RecentCrashWindow = TimeSpan.FromHours(2);
+    private const double MemoryPressurePercent = 90;
+    private const int TopMemoryPrograms = 3;
+
+    /// <summary>Physical memory held by one process, as read during the scan.</summary>
+    internal sealed record ProcessMemoryUse(string Name, long Bytes);
 
     public async Task<SystemDiagnosticResult> AnalyzeAsync(GameCrashEvidenceSnapshot evidence, GameCrashReport report)
     {
@@ -34,7 +39,21 @@
             runtime = null;
         }
 
-        return Evaluate(targets, runtime, evidence, report, DateTimeOffset.Now);
+        // Only the memory pressure row shows the breakdown, so the extra scan is skipped otherwise.
+        List<ProcessMemoryUse>? memoryUse = null;
+        if (targets is { Count: 0 } && runtime?.RamUsagePercent >= MemoryPressurePercent)
+        {
+            try
+            {
+                memoryUse = ReadMemoryUse();
+            }
+            catch
+            {
+                // The row is still valid without the breakdown.
+            }
+        }
+
+        return Evaluate(targets, runtime, evidence, report, DateTimeOffset.Now, memoryUse);
     }
 
     /// <summary>
@@ -88,7 +107,8 @@
         HealthRuntimeSnapshot? runtime,
         GameCrashEvidenceSnapshot evidence,
         GameCrashReport report,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        IReadOnlyList<ProcessMemoryUse>? memoryUse = null)
     {
         var result = new SystemDiagnosticResult
         {
@@ -112,7 +132,7 @@
 
         result.Available = true;
         var recentCrash = report.CrashDetected && now - report.CrashTime <= RecentCrashWindow && report.CrashTime <= now.AddMinutes(5);
-        var memoryPressure = runtime?.RamUsagePercent >= 90;
+        var memoryPressure = runtime?.RamUsagePercent >= MemoryPressurePercent;
         var reviewProcesses = memoryPressure && targets.Count == 0;
         var load = $"CPU {Percent(runtime?.CpuUsagePercent)}, RAM {Percent(runtime?.RamUsagePercent)}, disco {Percent(runtime?.DiskUsagePercent)}.";
 
@@ -161,9 +181,48 @@
             result.Title = "Memoria al límite después de jugar";
             result.Summary = "La memoria sigue al límite después del último cierre del juego, aunque no quedó un proceso del juego bloqueado.";
             result.Evidence = $"Último cierre: {report.CrashTime:dd/MM/yyyy HH:mm}. Carga actual: {load}" +
+                              DescribeMemoryUse(memoryUse) +
                               (evidence.PendingRestart ? " Windows también tiene un reinicio pendiente." : "");
         }
         return result;
+    }
+
+    private static List<ProcessMemoryUse> ReadMemoryUse()
+    {
+        var uses = new List<ProcessMemoryUse>();
+        foreach (var process in Process.GetProcesses())
+        {
+            try
+            {
+                uses.Add(new ProcessMemoryUse(process.ProcessName, process.WorkingSet64));
+            }
+            catch
+            {
+                // A process that exits or denies access during the scan is skipped.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Names the programs holding the most memory, adding up processes that share a name.
+    /// Empty when nothing was read. Informative only: these programs never enter the plan.
+    /// </summary>
+    private static string DescribeMemoryUse(IReadOnlyList<ProcessMemoryUse>? memoryUse)
+    {
+        if (memoryUse is null || memoryUse.Count == 0)
+            return "";
+        var top = memoryUse
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new ProcessMemoryUse(group.Key, group.Sum(item => item.Bytes)))
+            .OrderByDescending(item => item.Bytes)
+            .Take(TopMemoryPrograms)
+            .Select(item => $"{item.Name} {item.Bytes / (1024d * 1024 * 1024):0.0} GB");
+        return " Más memoria en uso: " + string.Join(", ", top) + ".";
     }
 
     private static string Percent(double? value) => value is { } actual ? $"{actual:0}%" : "sin datos";
